The standard component list in the view window is filled by selecting a classification folder, by searching or by showing all, but nothing remembers which of these produced it. When components change in the database, the list goes stale, and the only remedy is to repeat the original action by hand.

Let callers ask the navigation window to load the current list again. It should repeat the last load that succeeded, with the search text and row limit actually used, and show the wait cursor. It should do nothing when standard components are not shown or nothing has been loaded, and tell the caller whether it reloaded.

This window fills `oViewWindow.StdListItems` in three ways: a folder selection, `Search` and `ShowAll`. Each one asks the manager for an array, assigns it and finishes. The query, the row limit and the folder exist only while that call runs, so afterwards the window has no idea what the list represents. That is the gap: a caller wanting the same list with fresh data has to know which of the three actions ran last and trigger it again.

Triggering them again is not always the same thing either. `Search` reads `oSearchWin.SearchQuery` and `oSearchWin.MaxRows` at the moment it runs. Suppose the user searches for "bolt" with a limit of 50, then types "nut" without running the search. Calling `Search` now sends "nut" to the manager, so what was meant as a reload shows a different list. With the new lines, the reload sends "bolt" and 50 again, because both values are copied into locals before the load is built and the stored load uses those copies.

I could keep a mode number plus separate fields for the query, the limit and the folder, and switch on the mode when reloading. That spreads one fact over four fields which must stay in step, and the manager calls would be written twice. A single delegate, `oLastLoad`, holds the call together with its arguments. Each of the three paths hands its manager call to `LoadStandardComponents`, which runs it and assigns the result, so a reload is the same call made again and not a second version of it.

The order inside `LoadStandardComponents` matters. It runs the load, assigns the array to the view and only then stores the delegate. If the manager throws during a search for "nut" after a good "bolt" search, the view still has the "bolt" array and `oLastLoad` still describes it. Storing the delegate first would leave the window remembering a load whose result never reached the view, and the next reload would repeat the failure instead of refreshing what the user sees.

The row limit conversion stays in `Search`, inside `checked`, and happens before the load is built. A `MaxRows` of -1 therefore still throws an `OverflowException` from `Search` itself, just as now, and the failed attempt is not remembered. A limit of 50 becomes 50u and goes to the manager as before. I use `var` for the query so it keeps exactly the type the search window gives it, and the manager receives the same argument as today.

`ShowAll` needs nothing copied, since its arguments are constants: the "*" query and 0 as the row limit. After it runs, a reload sends the same pair again, so a component added since then can turn up in the list. For a folder selection the stored load keeps the folder object that was selected. A reload repeats the request for that folder even if the selection in this window has since moved to something that loads nothing, which is right, because the view is still showing that folder's components.

`RefreshStandardComponents` returns false without touching the view in two situations: nothing has been loaded through this window yet, or the view window does not report `IsStandardComponentView`. The second follows the rule the header comment states for the other three actions. Otherwise it reloads and returns true. I prefer a return value to a silent no-op because a menu or toolbar handler may want to know whether anything happened. The system navigation code creates this window with an owner, a project and a view window and then loads the classifications; the constructor arguments do not change, so that keeps working.

The folder selection already sets the wait pointer around its manager call, and a reload can take just as long, so it should do the same. The two pointer values are constants local to `ListViewSelectionChanged`, so I move them to class level for both methods to share, with the same values 5 and 6. In the reload I restore the arrow in a `finally`, so an exception from the manager does not leave the wait cursor behind. I leave `Search` and `ShowAll` without a wait pointer, since changing their cursor is a separate matter.

One limit remains. `oLastLoad` only knows about loads made through this window. If other code assigns `StdListItems` directly, a reload brings back this window's last result over it. Whether anything does that still has to be checked before the reload is wired to a command; the description on the new method says what it repeats.

A test should use a manager that records its calls. It should pin down that a reload before any load returns false and makes no call, and that a reload after searching "bolt" with 50 repeats those values although the search window now holds "nut". It should also cover `ShowAll` and a folder selection each being repeated with their own arguments, a throwing load leaving the earlier one in place, and a view not showing standard components being left alone.

@@ -4,7 +4,8 @@
  * that at least one standard component uses. Selecting a folder, Search and ShowAll each replace
  * oViewWindow.StdListItems with results from the project's TdbManager. Each of those three leaves
  * the view untouched unless the view window reports IsStandardComponentView. Search takes its
- * query text and row limit from oSearchWin.
+ * query text and row limit from oSearchWin. RefreshStandardComponents repeats whichever of the
+ * three filled the list last, under the same condition.
  */
 using Vulcan;
 using Vulcan.VO;
@@ -25,6 +26,15 @@
 /// </summary>
 protected TdbSearchStandardComponentWindow oSearchWin;
 protected TdbViewWindow oViewWindow;
+/// <summary>
+/// The manager call, with its arguments, that last filled oViewWindow.StdListItems from this
+/// window. It is null until the first load has succeeded.
+/// </summary>
+private global::System.Func<__Array> oLastLoad;
+
+// These two values are passed to Vulcan.VO.Pointer to switch the cursor around a load.
+private const int POINTER_WAIT = 5;
+private const int POINTER_ARROW = 6;
 
 [ClipperCallingConvention(new string[] { "oOwner", "oProject", "oViewWindow" })]
 public TdbNavigateStandardComponentWindow(params __Usual[] a) : base(a)
@@ -102,10 +112,13 @@
 			}
 
                   TdbManager     oManager = (TdbManager) oProject.TdbManager;
+                  // The query and the limit are copied here, so a later refresh repeats this search
+                  // even when the search window has been changed since.
+                  var            xQuery = oSearchWin.SearchQuery;
                   // MaxRows is cast to uint inside checked, so a negative row limit throws an
                   // OverflowException instead of wrapping.
-                  __Array          aItems = oManager.SearchStandardComponents( oSearchWin.SearchQuery , checked( (uint) oSearchWin.MaxRows ) );
-                  oViewWindow.StdListItems = aItems;
+                  uint           nMaxRows = checked( (uint) oSearchWin.MaxRows );
+                  LoadStandardComponents( () => oManager.SearchStandardComponents( xQuery, nMaxRows ) );
                   return;
 }
 
@@ -113,7 +126,6 @@
 [ClipperCallingConvention(new string[] { })]
 public virtual void ShowAll(params __Usual[] a)
 {
-                  __Array oDummyArray;
                   TdbManager     oManager = (TdbManager) oProject.TdbManager;
 
 
@@ -125,19 +137,47 @@
 
                   // Uses the "*" query with 0 as the row limit and replaces the view's list with
                   // the result.
-                  oDummyArray =  oManager.SearchStandardComponents( "*", 0u );
-                  oViewWindow.StdListItems = oDummyArray;
+                  LoadStandardComponents( () => oManager.SearchStandardComponents( "*", 0u ) );
                   return;
+}
+
+/// <summary>
+/// Repeats the last folder selection, Search or ShowAll that filled the standard component list.
+/// Returns false, and leaves the view untouched, when nothing has been loaded yet or when the view
+/// window is not showing standard components.
+/// </summary>
+[ClipperCallingConvention(new string[] { })]
+public virtual bool RefreshStandardComponents(params __Usual[] a)
+{
+                  if ( oLastLoad == null || ! oViewWindow.IsStandardComponentView )
+                  {
+                  return false;
+                  }
+
+                  this.Pointer = new Vulcan.VO.Pointer( POINTER_WAIT );
+                  try
+                  {
+                        LoadStandardComponents( oLastLoad );
+                  }
+                  finally
+                  {
+                        this.Pointer = new Vulcan.VO.Pointer( POINTER_ARROW );
+                  }
+                  return true;
+}
+
+// Runs oLoad and shows its result in the view window. The load is remembered only after it has
+// succeeded, so oLastLoad always describes the list that this window last put there.
+protected void LoadStandardComponents( global::System.Func<__Array> oLoad )
+{
+                  __Array aItems = oLoad();
+                  oViewWindow.StdListItems = aItems;
+                  oLastLoad = oLoad;
 }
 
 [ClipperCallingConvention(new string[] { "oE" })]
 public override __Usual ListViewSelectionChanged(params __Usual[] a)
 {
-			 // These two values are passed to Vulcan.VO.Pointer to switch the cursor around the
-			 // load below.
-			 const int POINTER_WAIT = 5;
-			 const int POINTER_ARROW = 6;
-
 			 __Usual    xRetVal;
 __Usual oE;
 if(a != null && a.Length > 0 ) oE = a[0]; else oE=__Usual._NIL;
@@ -170,8 +210,7 @@
             // The wait pointer is set before the manager query and the arrow is restored after the
             // list is replaced.
             this.Pointer = new Vulcan.VO.Pointer( POINTER_WAIT );
-            __Array  aItems = oManager.GetStandardComponentsForComponentClassification( oTdbComponentClassificationFolder );
-                        oViewWindow.StdListItems = aItems;
+                        LoadStandardComponents( () => oManager.GetStandardComponentsForComponentClassification( oTdbComponentClassificationFolder ) );
                         this.Pointer = new Vulcan.VO.Pointer( POINTER_ARROW );
                   }
 
